The per-length fillet weld capacity can only be worked out for a single weld line. A plate or stiffener welded along both faces has two lines sharing the load, so callers must double the result themselves, and the calculation log then shows a capacity that is half of what the design uses.

Let callers state how many equal weld lines act together, in the factored calculation, with a factor of 1.0 covering the plain case. The count should scale the returned capacity and appear in the logged formula whenever it is not one. Existing calls must keep their results and log text.

The calculation today is one product. The three-argument Calc returns TimesFactor * (t_t * f_wn), and the two-argument form returns t_t * f_wn and logs with a factor of 1.0. Both describe one weld line, and neither has an input for how many lines carry the force. Since the result is a force per unit length of connection, the number of parallel lines belongs in this product as much as the throat and the stress do.

The gap matters most for the log. A caller with a weld on each face can multiply the return value by two and get the right number, but by then WriteToLog has already written an entry whose result is the capacity of one line. Someone checking the calculation sees a value that does not match what is compared with the demand, and nothing in the entry explains the difference. Folding a two into TimesFactor is no better: that argument is logged as the factor in front of the bracket, so a reader would take 1.8 for an odd strength factor.

I therefore want the count as a separate argument that reaches both the arithmetic and the log. A new four-argument overload, with an integer WeldLines at the end, does this. The three-argument form delegates to it with a count of 1, so the factored product is written once. The two-argument form keeps its own body and simply tells WriteToLog that there is one line.

An obvious companion would be an unfactored overload taking t_t, f_wn and an integer count. I am avoiding it deliberately. It would sit beside the overload taking three doubles, and a call such as Calc(0.9, 5, 320) with whole-number literals would then bind to the integer version, silently reading 0.9 as the throat and 320 as the number of lines. With four arguments there is no such clash, and an unfactored multi-line case can pass 1.0 as the factor, the same value the two-argument form already hands to WriteToLog.

For the log text I build a short prefix that is empty for one line and otherwise holds the count followed by an asterisk. It goes in front of the t_t name and in front of the t_t value, in both the factored and the plain entry. That leaves the templates and the argument positions alone, and a single-line entry comes out as the same strings as now. The t_t value already carries "{2}[" markers inside an argument, so argument text is probably processed further after substitution; a plain number and asterisk should pass through that unharmed, but one rendered two-line entry is worth looking at.

Take TimesFactor = 0.9, t_t = 5 and f_wn = 320. The present code gives 5 * 320 = 1600 and then 1440. Under the new code the same three arguments go through with a count of 1 and still give 1440. With a count of 2 the bracket becomes 2 * 5 * 320 = 3200 and the result is 2880, with the factored entry showing the 2 inside the bracket next to t_t. With a factor of 1.0 and a count of 2 the result is 3200.

Multiplying by an integer one is exact in floating point, so the delegated path cannot shift the last digit of an existing result. The present comment says that zero inputs give 0 and that signs are not checked. I keep that policy for the count: zero lines give zero capacity, which is the sensible answer for no weld, and a negative count is not rejected, just as a negative throat is not. Because the prefix is dropped only when the count equals one, a zero count is still shown in the log and explains its own result.

The cover plate and stiffener code calls the two-argument form, passing FilletWeldDesignStrength(fu) first and a second. It compiles as before and receives the same product. The order there puts a strength where this method expects t_t, so the labels in that log entry are probably crossed; the number is unaffected, and it is a question for the call site rather than for this change.

Tests should pin 1440 for the three-argument call and 1600 for the two-argument call, then 2880 and 3200 for two lines with factors of 0.9 and 1.0, and 0 for a count of zero. With logging active, a single-line entry should match today's text exactly, and a two-line entry should carry the count in both the symbolic and the numeric part, in the factored and the plain variant alike.

@@ -1,5 +1,6 @@
 /*
- * Computes a weld capacity per unit length as t_t * f_wn, optionally scaled by TimesFactor. When
+ * Computes a weld capacity per unit length as t_t * f_wn, optionally scaled by TimesFactor and by
+ * the number of equal, parallel weld lines that share the load (one unless stated). When
  * logging is active, it logs the formula with a length, a stress and a force-per-length result.
  * The stress input is logged under find_f_wn and the result under find_F_wp.
  */
@@ -11,10 +12,13 @@
     {
         /// <summary>
         /// MustApplyTimesFactor selects between the factored and plain templates. Both pass an
-        /// empty reference string, unlike most equations here.
+        /// empty reference string, unlike most equations here. A WeldLines count other than one is
+        /// shown in front of t_t, in both the symbolic and the numeric part.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_t, double f_wn, double Result)
+        private static void WriteToLog(double TimesFactor, double t_t, double f_wn, int WeldLines, double Result)
         {
+            // Empty for a single line, so that entry reads as the bare t_t*f_wn product.
+            string LinesPrefix = WeldLines == 1 ? "" : WeldLines.ToString() + "*";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]
@@ -27,9 +31,9 @@
                     "~*B~",
                     Nomenclature.DisplayName(Col.find_F_wp, false),
                     TimesFactor.ToSmartString(DataType.Unitless),
-                    Nomenclature.DisplayName(Col.t_t, false),
+                    LinesPrefix + Nomenclature.DisplayName(Col.t_t, false),
                     Nomenclature.DisplayName(Col.find_f_wn, false),
-                    t_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    LinesPrefix + t_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     f_wn.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}")
                 }, "", EQuationPriority.High);
@@ -45,21 +49,36 @@
                 "~*I~",
                 "~*B~",
                 Nomenclature.DisplayName(Col.find_F_wp, false),
-                Nomenclature.DisplayName(Col.t_t, false),
+                LinesPrefix + Nomenclature.DisplayName(Col.t_t, false),
                 Nomenclature.DisplayName(Col.find_f_wn, false),
-                t_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                LinesPrefix + t_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 f_wn.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}")
             }, "", EQuationPriority.High);
         }
+        /// <summary>
+        /// Factored form for a single weld line.
+        /// </summary>
         public static double Calc(double TimesFactor, double t_t, double f_wn)
         {
-            // Example: t_t = 5 and f_wn = 320 give 1600, and with a factor of 0.9 the result is
-            // 1440. Zero in either input gives 0, and no input is checked for sign.
-            double Result = TimesFactor * (t_t * f_wn);
+            return Calc(TimesFactor, t_t, f_wn, 1);
+        }
+        /// <summary>
+        /// Factored form for several equal weld lines sharing the load, such as a plate welded along
+        /// both faces. Pass a TimesFactor of 1.0 for the unfactored capacity. There is no overload
+        /// with only t_t, f_wn and a count, because whole-number arguments meant for the factored
+        /// single-line form would bind to it.
+        /// </summary>
+        /// <param name="WeldLines">Number of parallel weld lines with the same t_t and f_wn.</param>
+        public static double Calc(double TimesFactor, double t_t, double f_wn, int WeldLines)
+        {
+            // Example: t_t = 5 and f_wn = 320 give 1600 for one line, and with a factor of 0.9 the
+            // result is 1440. Two lines give 3200 and 2880. Zero in any input gives 0, and no input
+            // is checked for sign.
+            double Result = TimesFactor * (WeldLines * t_t * f_wn);
             if (IsLogginActive())
             {
-                EqDesignFilletWeldStrengthPerLength.WriteToLog(TimesFactor, t_t, f_wn, Result);
+                EqDesignFilletWeldStrengthPerLength.WriteToLog(TimesFactor, t_t, f_wn, WeldLines, Result);
             }
             return Result;
         }
@@ -71,7 +90,7 @@
             double Result = t_t * f_wn;
             if (IsLogginActive())
             {
-                EqDesignFilletWeldStrengthPerLength.WriteToLog(1.0, t_t, f_wn, Result);
+                EqDesignFilletWeldStrengthPerLength.WriteToLog(1.0, t_t, f_wn, 1, Result);
             }
             return Result;
         }
